The coating segment proxy sends clients the same thing more than once. A new result that becomes the latest one and also joins the recent list goes out twice. A change of Mmpr resends settings that do not contain it, and settings or a profile that end up where they were are sent again. Clients that count or draw on each message see false news. Each result should arrive once, and settings and profile only when they differ from what clients last got. A client that has just written values must still hear what the server made of them.

There are three kinds of push in this class: settings, profile and latest result. None of them remembers what it sent before. Each handler turns an event into a message, at once for a result and through a coalesced poll for settings and profile, without comparing the content, so the messages follow the events raised inside the server, not the things a client could learn from them. That is the root of the repetition.

The result path is the clearest case. Recent_CollectionChanged pushes Recent.Last() under COATINGSEGMENT_ADID_LAST whenever something is added, and the "Last" branch of mCoatingSegmentService_PropertyChanged pushes Last under the same id. The service probably does both for one new result, since a latest result and a list of recent ones naturally move together. Its code is where I would check the order, but my solution should not depend on that order.

Take one result A. With the present lines, setting Last to A pushes A's bytes, and adding A to Recent pushes the same bytes again, so a client gets two messages for one measurement. With the new lines the first of the two events goes through PushLast, which sends A and remembers it. The second event arrives with the same object and the same bytes and sends nothing. If the list is filled first and Last is set afterwards, the outcome is the same single message.

I could simply delete one of the two sources, but that is a bet on the service always raising the other. If a result is ever set as Last without joining Recent, or the reverse, it would silently disappear from clients. Keeping both sources and recognising the repeat is safer, because every result still has two chances to get out and only the second, redundant one is dropped.

What counts as a repeat needs care. Bytes alone are not enough for results: two separate measurements could in principle serialise identically, and both are real news. Object identity alone is not enough either, because the service might fill in more of the same object and raise "Last" again. So PushLast skips only when the object is the same and its bytes are the same. If Last and Recent were to hold separate copies, the duplicate would remain, which is no worse than today.

There is also the empty result. When Last is null, the data handed to PushLast is null, and today that null is pushed. SameBytes answers false as soon as either side is null, so a cleared result still goes out every time, and the remembered result is replaced by null. I want that signal kept, since a client may use it to clear its display.

For settings, the Mmpr condition is wrong on its own terms: the comment beside it says that Mmpr is not part of the params pack. Say Enable is true, RecentCnt is 20 and only Mmpr changes. Today the name matches, a params push is queued, and clients receive a pack in which nothing has moved. With the name gone from the condition nothing is queued, and no client loses information, because the pack never carried the value.

The other seven names do belong there, yet they can also produce empty news. Pushes are coalesced through Poll_JustOnce, so if RecentCnt goes from 20 to 30 and back to 20 before the queued action runs, the present lines send a pack with 20 in it, just like the one before. PushIfChanged builds the pack, compares it with the one last pushed and returns if they match. If the value settles at 30, the bytes differ and the pack goes out as now. The profile has the same shape, with any property change queuing the whole profile, so it uses the same method with its own remembered bytes.

Comparing against the last push opens a gap that I have to close. Suppose the last push held 20, the value becomes 30, a client reads the settings directly, and the value returns to 20 before the queued push runs. A plain comparison finds 20 equal to 20 and stays silent, leaving that client on 30. So GetValue, whenever it hands out bytes that differ from the remembered ones, forgets the remembered ones. The next queued push then goes out and corrects the reader.

GetValue is also what the push itself calls to build its data, with null as the connection. I considered forgetting only when the connection is not null, but the check works without that distinction. If the data differ, the remembered bytes become null and the comparison that follows fails, so the push happens, which is right. If they match, nothing is forgotten and the push is skipped. Leaving the connection out also avoids any assumption about how local callers identify themselves.

Client writes need the same attention. A client that writes RecentCnt 500 may meet a service that puts the value back to 20 while still raising the change. Today the resulting push tells the client that 20 is in force. With a bare comparison the pack would equal the last one and the client would go on showing 500. So SetValue clears the remembered settings before it assigns the parsed values, and clears the remembered profile before TryParse starts to fill Profile in place. Any push caused by the write is then sent whatever it contains.

The clearing has to come before the assignments and not after Apply. If the queued push ran on another thread between the last assignment and a late clearing, it would compare against the old bytes and be dropped. The queue and the incoming calls probably run on one thread, which would make this moot, but that still has to be checked and the early position costs nothing. For the profile, clearing before the parse also covers a parse that fails after touching some properties: those changes queue a push, and it goes out as it does now.

The fields start out null, so the first settings and profile push after start always goes out. I set them only after PushObjInfoEx returns, so that a push that throws is not recorded as delivered. A client that connects late and waits for an unrelated resend, without reading first, would notice the difference; clients probably read on connecting, and relying on an Mmpr change for that would be accidental anyway. Message ids and byte layouts stay as they are, so clients need no change to decode what they receive.

A test should count messages per id. One result raised through both paths gives one LAST message in either order, while the same object raised again with different bytes gives another, and a null Last is still sent. An Mmpr change gives no settings message; a value that goes away and returns before the poll gives none either, unless a client read in between or a client write caused it, in which case exactly one arrives. The profile deserves the same away-and-back, read-in-between and write cases.

@@ -22,6 +22,21 @@
         const int MARKNO_PUSH_PARAMS = 1;
         const int MARKNO_PUSH_PROFILE = 2;
         const int MARKNO_PUSH_LAST = 3;
+
+        /// <summary>
+        /// Params pack as last pushed. Null makes the next params push go out whatever it holds.
+        /// </summary>
+        byte[] mPushedParams;
+        /// <summary>
+        /// Profile as last pushed. Null makes the next profile push go out whatever it holds.
+        /// </summary>
+        byte[] mPushedProfile;
+        /// <summary>
+        /// Result last pushed as LAST, and the bytes it was sent with.
+        /// </summary>
+        object mPushedResult;
+        byte[] mPushedResultData;
+
         public CoatingSegmentSearch_OBJProxy(int objsys_idx, CoatingSegmentSearch coatingSegmentService)
             : base(objsys_idx)
         {
@@ -42,43 +57,40 @@
             // nothing.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // Recent.Last() is the item just added, sent as the LAST value.
-                CurrObjSys.PushObjInfoEx(this, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_LAST, mCoatingSegmentService.Recent.Last().ToBytes());
+                // Recent.Last() is the item just added, sent as the LAST value unless the
+                // change of Last has already sent it.
+                var added = mCoatingSegmentService.Recent.Last();
+                PushLast(added, added.ToBytes());
             }
         }
 
         void Profile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any change on Profile, whatever the property, pushes the whole profile, coalesced
-            // under one mark.
+            // Any change on Profile, whatever the property, queues a push of the whole profile,
+            // coalesced under one mark. It is sent only if the profile really differs.
             PollModule.Current.Poll_JustOnce(
                 () =>
                 {
-                    byte[] data;
-                    GetValue(null, 0, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PROFILE, out data);
-                    CurrObjSys.PushObjInfoEx(this, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PROFILE, data);
+                    PushIfChanged(COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PROFILE, ref mPushedProfile);
                 }
             , this, MARKNO_PUSH_PROFILE);
         }
 
         void mCoatingSegmentService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Mmpr starts a push, but it is not part of the params pack.
+            // Exactly the properties that are part of the params pack.
             if (e.PropertyName == "Enable"
                 || e.PropertyName == "EnSave"
                 || e.PropertyName == "SaveCnt"
                 || e.PropertyName == "RecentCnt"
                 || e.PropertyName == "InIdxOfVSide"
-                || e.PropertyName == "Mmpr"
                 || e.PropertyName == "WarningTol_Total"
                 || e.PropertyName == "WarningTol_Distance")
             {
                 PollModule.Current.Poll_JustOnce(
                     () =>
                     {
-                        byte[] data;
-                        GetValue(null, 0, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PARAMS, out data);
-                        CurrObjSys.PushObjInfoEx(this, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PARAMS, data);
+                        PushIfChanged(COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PARAMS, ref mPushedParams);
                     }
                 , this, MARKNO_PUSH_PARAMS);
             }
@@ -87,8 +99,56 @@
                 // Last is pushed at once, not coalesced, so every new result gets to clients.
                 byte[] data;
                 GetValue(null, 0, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_LAST, out data);
-                CurrObjSys.PushObjInfoEx(this, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_LAST, data);
-            }
+                PushLast(mCoatingSegmentService.Last, data);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value of memid, unless it equals the one pushed before.
+        /// </summary>
+        void PushIfChanged(ushort memid, ref byte[] pushed)
+        {
+            byte[] data;
+            GetValue(null, 0, memid, out data);
+            if (SameBytes(pushed, data))
+                return;
+
+            CurrObjSys.PushObjInfoEx(this, memid, data);
+            pushed = data;
+        }
+
+        /// <summary>
+        /// Pushes a result as LAST. One result is announced by both Last and Recent, in either
+        /// order; the second announcement is dropped.
+        /// </summary>
+        void PushLast(object result, byte[] data)
+        {
+            // Equal bytes of another object are a new result, and the same object with other
+            // bytes is an update: both are sent.
+            if (object.ReferenceEquals(result, mPushedResult) && SameBytes(mPushedResultData, data))
+                return;
+
+            CurrObjSys.PushObjInfoEx(this, COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_LAST, data);
+            mPushedResult = result;
+            mPushedResultData = data;
+        }
+
+        /// <summary>
+        /// A reader who got something else than the last push needs the next push, even if the
+        /// value has gone back to the pushed one by then.
+        /// </summary>
+        static void ForgetIfDifferent(ref byte[] pushed, byte[] given)
+        {
+            if (!SameBytes(pushed, given))
+                pushed = null;
+        }
+
+        /// <summary>
+        /// Null never equals anything, so it never holds back a push.
+        /// </summary>
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            return a != null && b != null && a.SequenceEqual(b);
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
@@ -108,9 +168,11 @@
                             warningtol_total=mCoatingSegmentService.WarningTol_Total
                         };
                         infodata = data.ToBytes();
+                        ForgetIfDifferent(ref mPushedParams, infodata);
                     } break;
                 case COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PROFILE:
                     infodata = mCoatingSegmentService.Profile.ToBytes();
+                    ForgetIfDifferent(ref mPushedProfile, infodata);
                     break;
                 case COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_LAST:
                     // Before any result exists, LAST yields null data.
@@ -133,6 +195,9 @@
                         COATINGSEGMENT_OBJ_INTERFACE.Pack_Params data = new COATINGSEGMENT_OBJ_INTERFACE.Pack_Params();
                         if (data.TryParse(infodata))
                         {
+                            // The service may put a value back; the writer must hear of it even
+                            // if the pack then equals the last one pushed.
+                            mPushedParams = null;
                             mCoatingSegmentService.Enable = data.enable;
                             mCoatingSegmentService.EnSave = data.enSave;
                             mCoatingSegmentService.SaveCnt = data.saveCnt;
@@ -146,6 +211,8 @@
                 case COATINGSEGMENT_OBJ_INTERFACE.COATINGSEGMENT_ADID_PROFILE:
                     {
                         int use;
+                        // As with the params, a push caused by a write always goes out.
+                        mPushedProfile = null;
                         // TryParse fills Profile in place; ProfileApply runs only if parsing
                         // succeeds.
                         if (mCoatingSegmentService.Profile.TryParse(infodata, 0, out use))
